Tests that wait for the game to reach a state write their own frame loops, capped at a hard-coded absolute time, such as looping until the player state becomes "dropping" or the clock reaches 20. If the state never arrives, the loop just stops. The test then fails later on an unrelated assertion, or passes by accident. Tests also cannot say "let two simulated seconds pass" without counting frames by hand. The shared test base should offer a way to advance by simulated time, and a way to wait for a condition that fails clearly, with a readable message, when it times out.

The base class gives every test a clean engine and static game state. It also has small drivers for the engine: `Frame()` advances one `Step` of 0.02 simulated seconds, `Press` sends a key and one frame, and `Enter`, `Exit` and `Hit` send the physics messages. It has nothing for time. A test that must wait for the game writes a loop like `while (BattleRoyalVariables.playerState != "dropping" && Time.time < 20) Frame();`. That loop encodes two things badly. The limit is an absolute clock value, not a span from now. And when the limit is reached, nothing says so. The loop exits, and the test goes on as if the state had arrived.

Here is what that means in a concrete case. Suppose the drop never starts. Today the loop runs until `Time.time` reaches 20, about a thousand frames from a fresh host. Then it returns quietly. The next assertion fails with a message about something else, perhaps a missing object or a wrong text. If the test only checks something loose, it can even pass. With the new helper, the same wait becomes a call to `Until` with the condition and a short description. When 20 seconds have passed without the condition, it fails right there with "Timed out after 20s in scene '…' waiting for the drop to start". The scene name comes from the existing `Scene()` helper, so the failure shows where the game was stuck.

I add two helpers next to `Frame()`. `Wait(float seconds)` runs frames until `Time.time` has moved forward by at least that many seconds from when it was called. `Until(Func<bool> condition, string what, float timeout)` runs frames while the condition is false and the timeout has not passed. After the loop it asserts the condition with `Assert.True` and a message. The default timeout is a new `Timeout` constant of 20 seconds. It sits beside `Step` and matches the figure the existing loops already use, so migrating a loop that starts from a fresh host does not change how long it is allowed to run. I measure the timeout from the moment of the call, not as an absolute clock value. A wait that starts at second 15 should still get its full budget.

I considered turning seconds into a frame count with `seconds / Step`. But 0.02f is not exact in binary, so rounding that quotient can be off by one frame. Comparing against `Time.time` avoids the arithmetic, and it is what the existing loops already trust. It does mean `Wait` can overshoot by up to one `Step`, since it only checks after each whole frame. That is the same granularity every other driver here has. A `Wait` of zero or a negative number runs no frames at all, and that is the sensible reading. `Until` checks the condition before the first frame, so a condition that is already true costs nothing.

Both helpers rely on `Host.Frame` advancing `Time.time`. The existing loops that cap on `Time.time < 20` would never end otherwise, so this is probably safe. Still, it is the one assumption that would turn either helper into an endless loop. I evaluate the condition once more after the loop for the assertion. Conditions here read static game state, which does not change without a frame, so the second read sees the same value as the last check in the loop.

Nothing existing changes behaviour. `Frame`, `Press`, the trigger and collision senders, `Ball`, `Pointer`, `Text`, `Named` and `Scene` keep their signatures and results, so every current test compiles and runs as before. The class summary says tests drive the scripts "as the engine would". I extend it to say they may also wait on simulated time, so the comment stays accurate.

Tests of the helpers themselves should pin down three things. `Wait(1)` leaves `Time.time` at least one second later and less than one `Step` beyond that. `Until` returns at once when the condition is already true. `Until` with a condition that never holds and a short timeout fails with a message that contains the description and the scene name.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Every test starts from an empty engine and cleared static game state, and drives the scripts as
-/// the engine would.
+/// the engine would: frame by frame, or by waiting on simulated time.
 /// </summary>
 public abstract class SceneTest
 {
 	protected const float Step = 0.02f;
+
+	/// <summary>How many simulated seconds <see cref="Until"/> waits by default before failing the test.</summary>
+	protected const float Timeout = 20f;
 
 	static readonly FieldInfo[] GameState = new[] { typeof(GlobalVariables), typeof(PlayerGlobalVariables), typeof(BattleRoyalVariables) }
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral).ToArray();
@@ -29,6 +32,24 @@
 	}
 
 	protected static void Frame() { Host.Frame(Step); }
+
+	/// <summary>Runs frames until at least the given number of simulated seconds has passed.</summary>
+	protected static void Wait(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end) Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, and fails the test if it still does not once the timeout,
+	/// counted from now, has passed, instead of letting the wait end silently.
+	/// </summary>
+	protected static void Until(Func<bool> condition, string what, float timeout = Timeout)
+	{
+		float end = Time.time + timeout;
+		while (!condition() && Time.time < end) Frame();
+		Assert.True(condition(), "Timed out after " + timeout + "s in scene '" + Scene() + "' waiting for " + what);
+	}
 
 	protected static void Press(KeyCode key)
 	{
